The dialog answerer in the test helpers records each dialog's text only after the action has handled it, when a closed form may have lost its controls. A form the action handles but leaves open is handed over and recorded again every tick. Each dialog should be handled and recorded once, with the text it showed.

Today the `Dialogs` timer runs every 100 ms. On each tick it walks a copy of the open forms, and for every visible one calls `handle(form)`. When that returns true it adds `form.Text + ": " + AllText(form)` to `Seen`. The text is therefore read after the action has run. The usual action, such as the one in `CloseMessageBoxes`, closes the form. `AllText` then walks a form that is already closing. It probably still works for message boxes, because their text sits in a field. For any other window, closing probably disposes the child controls, so it reads an empty or partial collection.

The second problem is that nothing remembers which forms were already dealt with. Suppose an action returns true but the form stays up, for example because it clicks something or closes only later. That form is handed over again on the next tick and recorded again, and on every tick after that. A window left open for three ticks gives three identical entries in `Seen`. That breaks assertions that expect a single entry, such as `Assert.Single(boxes.Seen)`, and repeats the action on the same window.

I want to capture the text before calling the action, and add it only if the action claims the form. I also want to keep a set of the forms already claimed and skip them on later ticks. A form the action declines is not remembered, so it is still looked at on each tick, as today. That matters for windows that appear before their title or contents are final. I prefer the set to comparing titles, because two distinct dialogs with the same title must both be recorded. The class comment says every matching form is handed over and its text recorded. It has to say now that this happens once per form, with the text as it was shown.

Example: a message box reading "Connection Tested Successful!" that closes at once still gives one entry, as before. Now the text is read before the close. A report window the action claims but leaves open for 300 ms used to give about three entries, and now gives exactly one. A test should pin down both of these: a window kept open after a true answer appears once in `Seen`, and a non-message-box window's text survives being closed by the action.

@@ -113,12 +113,13 @@
     }
 
     /// <summary>
-    /// Answers the windows a job opens: every open form whose title matches is handed to the
-    /// action (and its text recorded) while the job runs.
+    /// Answers the windows a job opens: every open form the action accepts is handed to it once
+    /// (and its text, as it stood before the action, recorded) while the job runs.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Seen = new List<string>();
+        private readonly HashSet<Form> handled = new HashSet<Form>();
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
 
         public Dialogs(Func<Form, bool> handle)
@@ -126,10 +127,15 @@
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in new List<Form>(OpenForms()))
-                    if (form.Visible && handle(form))
+                {
+                    if (!form.Visible || handled.Contains(form)) continue;
+                    string text = form.Text + ": " + AllText(form);
+                    if (handle(form))
                     {
-                        Seen.Add(form.Text + ": " + AllText(form));
+                        handled.Add(form);
+                        Seen.Add(text);
                     }
+                }
             };
             timer.Start();
         }
